Two tests each spell out the same preparation of a temp file holding the starting configuration. State that preparation once, so the tests cannot drift apart in how they set up their input and each body shows mainly what it checks. Every existing check stays as it is.

DocumentIsLoadedReadChangedAndSaved and WriterChangesAParameterAndSavesItAsAnotherFile both begin by asking Path.GetTempFileName for a path and then writing Config to it with File.WriteAllText. Nothing in that pair is specific to either test: the text is the same constant and the path is arbitrary. The cause is simply that the fixture text is shared while the step that puts it on disk is not, so a later change to how the file is prepared has to be made twice.

I want one small static method next to Config that creates the file, writes the text and returns the path. I considered letting it load the file as well, since a load follows in both tests, but one goes through clsXmlDocument and the other through clsXmlWriter, and each load is itself an assertion. Folding that in would need a parameter and would hide a check, so loading stays in the test bodies. Creating the file in a constructor is another option, but it would prepare a file for every test in the class, including any that needs none.

The second test also needs a path for the copy. That one must not receive Config, because the copy is the target of the save, so it keeps its plain Path.GetTempFileName call. The only shift there is that the configuration is written before the second temp path is obtained instead of after; the two paths are distinct, so neither file's content depends on that order.

As an example, reading pinpad/port with default COM1 after loading expects /dev/ttyS0 today, and it expects the same afterwards because the file receives the identical Config text. In the writer test, the file still starts with timeout 30 and the copy still starts empty before 45 is set. Cleaning up remains the test's responsibility, which the method's comment should say. No new test is needed, since the existing assertions already exercise the shared step.

@@ -21,11 +21,21 @@
     {
         const string Config = "<configuration><pinpad><port>/dev/ttyS0</port><timeout>30</timeout></pinpad></configuration>";
 
+        /// <summary>
+        /// Writes the starting configuration to a new temp file and returns its path. The calling
+        /// test deletes the file.
+        /// </summary>
+        static string CreateConfigFile()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Config);
+            return file;
+        }
+
         [Fact]
         public void DocumentIsLoadedReadChangedAndSaved()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Config);
+            string file = CreateConfigFile();
 
             Assert.True(clsXmlDocument.load(file));
             Assert.Equal("/dev/ttyS0", clsXmlDocument.getSingleParam("pinpad", "port", "COM1"));
@@ -48,8 +58,7 @@
         [Fact]
         public void WriterChangesAParameterAndSavesItAsAnotherFile()
         {
-            string file = Path.GetTempFileName(), copy = Path.GetTempFileName();
-            File.WriteAllText(file, Config);
+            string file = CreateConfigFile(), copy = Path.GetTempFileName();
 
             Assert.True(clsXmlWriter.load(file));
             clsXmlWriter.setSingleParam("pinpad", "timeout", "45");
